The music and sound volume setters take any float and pass it straight to MasterAudio and into the player's saved data. A value above one, below zero, or not a number at all, for example from a damaged save, is applied as is and saved again. Both volumes should stay within zero to one, and a value that is not a number should leave the current volume in place.

Today `SetMusicVolume` writes its argument to `MasterAudio.PlaylistMasterVolume`, and `SetSfxVolume` writes it to `MasterAudio.MasterVolumeLevel`. Each then copies the same value into `PersistentPlayerData`. Neither checks the range. MasterAudio's volumes are probably meant as fractions from 0 to 1. The settings sliders likely stay in that range, but the game also restores both volumes from `TempMusicVolume` and `TempSfxVolume` in the saved data. Whatever is stored there goes straight back into the mixer. One bad value, a NaN or something like 3, survives every later save because the setter writes it back.

The fix belongs in the two setters, since every path goes through them: the settings panel, the restore from saved data, and the mute and unmute around rewarded ads. One private helper shared by both keeps the rule in one place. Out-of-range numbers are held to 0..1 with `Mathf.Clamp01`, which also turns positive infinity into 1 and negative infinity into 0. NaN needs its own case, because `Clamp01` compares with `<` and `>`, and both comparisons are false for NaN, so it would return NaN unchanged. For NaN I keep the volume that is set now, since there is no sensible number to derive from it. If that current volume is itself NaN, I fall back to full volume. The cleaned value is what goes to MasterAudio and into the saved data, so a damaged save repairs itself the next time it is written.

Two examples. Calling `SetMusicVolume(1.5f)` now sets `PlaylistMasterVolume` and `TempMusicVolume` to 1.5; with the helper both become 1. Calling `SetSfxVolume(float.NaN)` while `MasterVolumeLevel` is 0.8 now stores NaN in both places; with the helper both keep 0.8. Calls that already pass values in range behave exactly as before. The rewarded-ads code setting 0 and later restoring the stored volumes still gets back the same numbers, because those numbers came from the getters and are already in range.

I considered clamping in the getters instead, or only where the saved data is loaded. Clamping in the getters would leave MasterAudio running with the bad value. Clamping only at load would miss a bad value passed from anywhere else. I also considered rejecting NaN with an exception, but a damaged save should not stop the game from starting. The doc comments on both setters need to say that the volume is held to 0..1.

A test should call `SetMusicVolume(2f)` and expect `GetMusicVolume()` to return 1. It should call `SetSfxVolume(-1f)` and expect 0. It should call either setter with NaN and expect the previous volume to remain. It should also check that the player's data holds the same cleaned values.

@@ -35,10 +35,11 @@
 		public string CurrentMusic { get; private set; }
 
 		/// <summary>
-		/// The volume is kept in the player's data as well, so a save keeps it.
+		/// The volume is held to 0..1 and kept in the player's data as well, so a save keeps it.
 		/// </summary>
 		public void SetMusicVolume(float _volume)
 		{
+			_volume = SanitizeVolume(_volume, MasterAudio.PlaylistMasterVolume);
 			MasterAudio.PlaylistMasterVolume = _volume;
 			PersistentPlayerData data = Game.Instance.Player.PersistentData;
 			if (data != null)
@@ -52,8 +53,12 @@
 			return MasterAudio.PlaylistMasterVolume;
 		}
 
+		/// <summary>
+		/// The volume is held to 0..1 and kept in the player's data as well, so a save keeps it.
+		/// </summary>
 		public void SetSfxVolume(float _volume)
 		{
+			_volume = SanitizeVolume(_volume, MasterAudio.MasterVolumeLevel);
 			MasterAudio.MasterVolumeLevel = _volume;
 			PersistentPlayerData data = Game.Instance.Player.PersistentData;
 			if (data != null)
@@ -65,6 +70,19 @@
 		public float GetSfxVolume()
 		{
 			return MasterAudio.MasterVolumeLevel;
+		}
+
+		/// <summary>
+		/// Holds a volume to 0..1. A value that is not a number, as a damaged save may hold, keeps
+		/// the volume set now, or full volume if that is not a number either.
+		/// </summary>
+		private static float SanitizeVolume(float _volume, float _current)
+		{
+			if (float.IsNaN(_volume))
+			{
+				_volume = float.IsNaN(_current) ? 1f : _current;
+			}
+			return Mathf.Clamp01(_volume);
 		}
 
 		/// <summary>
